When a text style asset is set up wrongly, it is hard to find out why. A font resource that is missing or of the wrong type leaves the style without a font and says nothing. Falling back to the first definition is silent too. The one message that exists blames font loading when the style really has no definitions. A colour index past the palette quietly gives white, while a negative one throws.

Each of these should be logged with the asset, the cause and the values involved. A negative colour index should give white, as a too-large one does. Fonts, definitions and colours chosen today must stay the same.

The weak point is the font load. The present code takes whatever `Resources.Load` returns for `m_fontName`, casts it with `as TextMeshProFont`, and stores the result in `m_activeTMPFont`. Its own comment admits that a missing resource and a resource of another type both end up as null, and that text using the style then keeps its current font. So the visible symptom is text in the wrong font, with nothing in the log that points at the style asset or at the name that failed.

The only message sits in the wrong branch. `Unable to load font resource: ` followed by the font set is printed when `m_activeStyleDef` is null, which happens when the definition array is empty. No load is attempted there, so the text sends the reader looking for a font file when the asset simply has no definitions. It also does not say which asset is at fault, and a program with an array of styles, as the style manager has, needs that.

The fallback is the second silent case. With no matching set, the first definition becomes active. That is deliberate behaviour and the header describes it, so it has to stay. But a forgotten definition looks exactly like a correct one until someone notices the wrong size or missing glyphs, so a warning is the right level: the style still works, only not with the requested set.

The colour lookup is uneven. `GetStyleColor` checks only `idx < m_styleColors.Length`, so an index that is too large returns `Color.white`, while a negative index passes the check and fails on the array access with an exception that knows nothing about the style. `PTTextMeshPro` passes its `m_styleColorIdx` here, probably a saved field, so a stale value after the palette shrinks is an easy mistake to make. I want both directions to behave alike: white, plus a warning with the index and the number of colours.

I considered throwing on a failed font load instead. That would be loud, but it changes what callers get: today they receive a null font and carry on, and one bad asset could stop the selection of others if styles are selected in a loop, which is probably how the manager does it. Logging an error and still returning null keeps that contract and supplies the missing information. Substituting another definition's font would be worse, since it would hide the fault and change the results.

The load moves into a small private method, `LoadFont`, because the cause can only be told apart while the raw resource is still at hand. It keeps the uncast result, tries the cast, and returns the font at once on success. Otherwise it picks one of three explanations: the font name is empty, nothing was found under that name, or the resource has another type, whose name it prints. `Resources.Load` is still called with the same argument in every case, so I add no shortcut that could alter the outcome for an empty name.

Take a style asset called Title with a Cyrillic definition whose `m_fontName` is `Fonts/Cyrillic`, and suppose no such resource exists. Under the present lines the cast gives null, the active font becomes null, and nothing is logged. Under the new lines the active font is still null, but the log holds an error: "Text style 'Title' could not load the font for font set Cyrillic: no resource named 'Fonts/Cyrillic' was found."

Now take a palette with a single colour, Gold. Index 0 returns Gold's colour before and after. Index 5 returns white before and after, which an existing test already expects, and now also logs that there is no colour at index 5 and that one colour is defined. Index -1 throws today; with the lower bound in the condition it returns white and logs the same kind of warning.

The messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking an entry in the Unity console highlights the asset. The asset name is in the text as well, since a player log has no such link. A helper, `DescribeStyle`, builds that common opening so the wording does not drift between messages, and `ListFontSets` names the sets that are defined, which makes a wrong enum choice in the inspector obvious from the fallback warning alone.

When there are no definitions, the branch still does not touch `m_activeTMPFont`, so a font from an earlier selection remains. Clearing it might be defensible, but it would change what `GetActiveFont` hands out, and this work is about reporting. I state the behaviour in a comment instead. `UpdateActiveStyleDef` does not report the empty array itself, because the selecting code already does and two messages for one fault would be noise.

Noise matters for the warnings too. The fallback warning appears once per run of `UpdateActiveStyleDef`, not once per text object, which seems acceptable. The colour warning appears on every bad lookup, so several texts sharing a stale index will each produce one. I accept that, because remembering which indices were reported would add state to a serialized asset class for little gain, and a correct setup never reaches the line.

A test should pin down that results hold while messages appear: a missing font leaves the active font null and logs the resource name, an undefined set yields the first definition and names both sets, and an empty array logs the absence of definitions rather than a load failure. For colours it should check -1, the last valid index and the index just past it. It should also check that a matching definition with a loadable font logs nothing, since a warning on a healthy asset would soon be ignored.

@@ -3,7 +3,8 @@
  * spacing) plus a palette of named colours. SelectFontSet picks the definition for the chosen set,
  * falling back to the first one, and loads its font from Resources. The getters return these
  * cached choices until the next selection. Before any selection, the active definition and font
- * are null.
+ * are null. Setup mistakes (no definitions, no definition for the chosen set, a font that does not
+ * load, a colour index outside the palette) are logged with this asset as the context.
  */
 using UnityEngine;
 using System;
@@ -76,16 +77,22 @@
         
         if(m_activeStyleDef != null)
         {
-            // The `as` cast gives null if the resource is missing or is not a TextMeshProFont, and
-            // text using this style then keeps its current font.
-            m_activeTMPFont = Resources.Load(m_activeStyleDef.m_fontName) as TextMeshProFont;
+            // LoadFont reports a failure and gives null, and text using this style then keeps its
+            // current font.
+            m_activeTMPFont = LoadFont(m_activeStyleDef);
         }
         else
         {
-            print("Unable to load font resource: " + fontSet);
+            // Nothing is loaded here, so a font from an earlier selection stays active.
+            Debug.LogError(DescribeStyle() + " has no style definitions, so no font can be selected for font set "
+                + fontSet + ".", this);
         }
 	}
 	
+	/// <summary>
+	/// Picks the definition for the active font set. Using the first definition in place of a
+	/// missing one is logged as a warning. An empty array is left for SelectFontSet to report.
+	/// </summary>
 	public void UpdateActiveStyleDef()
 	{
 		m_activeStyleDef = null;
@@ -104,16 +111,22 @@
 		if(m_styleDefs.Length > 0)
 		{
 			m_activeStyleDef = m_styleDefs[0];
+			Debug.LogWarning(DescribeStyle() + " has no definition for font set " + m_activeFontSet
+				+ "; using the one for " + m_activeStyleDef.m_fontSet
+				+ ". Defined font sets: " + ListFontSets() + ".", this);
 		}
 	}
 
     public Color GetStyleColor(int idx)
     {
-        if(idx < m_styleColors.Length)
+        if(idx >= 0 && idx < m_styleColors.Length)
         {
             return m_styleColors[idx].m_col;
         }
 
+        // White is a usable stand-in, so a stale index is a warning and not an error.
+        Debug.LogWarning(DescribeStyle() + " has no colour at index " + idx
+            + "; using white. Number of colours defined: " + m_styleColors.Length + ".", this);
         return Color.white;
     }
 
@@ -131,4 +144,55 @@
         return names;
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Loads the font named by the definition. On failure the cause is logged and null is returned.
+    /// </summary>
+    TextMeshProFont LoadFont(PTTextStyleDef styleDef)
+    {
+        // The uncast resource is kept so that a missing one can be told from one of another type.
+        var resource = Resources.Load(styleDef.m_fontName);
+        TextMeshProFont font = resource as TextMeshProFont;
+        if(font != null)
+        {
+            return font;
+        }
+
+        string cause;
+        if(string.IsNullOrEmpty(styleDef.m_fontName))
+        {
+            cause = "the font name is empty";
+        }
+        else if(resource == null)
+        {
+            cause = "no resource named '" + styleDef.m_fontName + "' was found";
+        }
+        else
+        {
+            cause = "the resource '" + styleDef.m_fontName + "' is a " + resource.GetType().Name
+                + ", not a TextMeshProFont";
+        }
+
+        Debug.LogError(DescribeStyle() + " could not load the font for font set " + styleDef.m_fontSet
+            + ": " + cause + ".", this);
+        return null;
+    }
+
+    string DescribeStyle()
+    {
+        return "Text style '" + name + "'";
+    }
+
+    string ListFontSets()
+    {
+        string[] fontSets = new string[m_styleDefs.Length];
+        for (int i = 0; i < m_styleDefs.Length; ++i)
+        {
+            fontSets[i] = m_styleDefs[i].m_fontSet.ToString();
+        }
+
+        return string.Join(", ", fontSets);
+    }
+    #endregion
 }
